Loading an avatar on Android crosses from C# into Java once for every pixel of the rendered bitmap. A 96 by 96 avatar costs 9,216 separate calls before a texture can be built, and the cost grows with the image area, all on the thread Java uses to deliver the avatar. Fetch the bitmap's pixels from Java in a single transfer instead. The avatar handed to the callback must look exactly as it does now, including alpha and orientation. A Java failure while reading the pixels must still surface as a C# exception and must not be silently swallowed.

The cost sits in the nested loop that fills the Color32 array. For every column i and row j it runs imageBitmap.Call<int>("getPixel", i, j), and each of those goes through Unity's reflective bridge: the arguments are boxed, a method is looked up by name and signature, and a JNI call is made. The useful work per pixel is one int. The number of crossings is imageWidth times imageHeight, so doubling both sides of the avatar quadruples it.

A drawable of 96 by 96 makes 9,216 calls, and one of 256 by 256 makes 65,536. All of that happens on the Java calling thread, before anything is queued for the main thread. That thread may well be one the Android side needs for other things, so a long stall there is worth removing even though Unity's own frame loop is not directly blocked. The caller in MCSUserAndroidImpl only passes a width, a height and this proxy to loadAvatar, so nothing about that call has to change.

Android's Bitmap offers getPixels, which fills an int array with a whole rectangle in one call. It returns the same non-premultiplied ARGB ints that getPixel does, so the byte shifts after the read can stay as they are. The awkward part is that the array is an output parameter. If I pass a C# int[] through AndroidJavaObject.Call, Unity converts it to a Java array for the call but does not copy the contents back, and I would get an array of zeros, meaning a fully transparent avatar. So I need to hold the Java array myself, which means using AndroidJNI directly for this one call.

I also consider copyPixelsToBuffer with an IntBuffer, which would stay within the AndroidJavaObject API. It copies the bitmap's internal storage without conversion, so the channel order depends on the bitmap's format and the colours come out premultiplied by alpha. Semi-transparent edges on a rounded avatar would turn darker. That breaks the requirement that the picture stays the same, so getPixels is the safer choice despite the lower-level code.

The new ReadArgb method looks up getPixels with the signature for an int array followed by six ints, allocates a Java int array of width * height, and passes it with the stride and the rectangle width set to width and the rectangle height set to height. The offset, x and y arguments are left at zero, which a fresh jvalue array already gives. FromIntArray then brings the result over as a managed int[]. The array reference is released in a finally block, since this runs inside a callback from Java and I do not want the reference to linger if something throws.

Because the stride equals the width, the value for column i and row j is at j * imageWidth + i. Take a bitmap 3 wide and 2 high whose pixel at column 1, row 0 is 0xFF336699. Today getPixel with 1 and 0 returns that int, pixel.a becomes 0xFF and pixel.r becomes 0x33. With the bulk read the same int is at index 0 * 3 + 1 = 1, and the same shifts give the same bytes. For column 2, row 1 the index is 5, the last element, so the six pixels fill the array exactly. Six calls to getPixel become one to getPixels. The loop keeps its i and j, so the placement into the bottom-up array that the header describes is unaffected.

Errors need deliberate care. AndroidJavaObject.Call turns a Java exception into a C# one, while the raw AndroidJNI functions leave it pending on the thread, and making most further JNI calls in that state is invalid. I therefore check after allocating the array and again after getPixels, print and clear the pending exception, and throw an InvalidOperationException naming the step. The exception type differs from the AndroidJavaException that getPixel would raise, but a failure still leaves onLoaded as an exception instead of yielding a blank image.

The price is memory: one extra int per pixel on the Java side and one in managed code, both short-lived. For 256 by 256 that is 262,144 bytes each, which is reasonable for an avatar. The header comment should also say that the pixels come over in one transfer, as that is now the reason the first stage is shaped this way.

A check on a device should use a small drawable that is not square, with a different colour in each corner and at least one semi-transparent pixel. A mistaken stride shows up at once when width and height differ, a swapped row or column shows in the corners, and the translucent pixel pins down that alpha and colour are not premultiplied. It should compare the resulting array with what getPixel returns for each coordinate.

@@ -1,9 +1,11 @@
 /*
  * Works in two stages that share only a Color32 array and its width and height. The Java-called
- * stage renders the drawable onto a bitmap of the drawable's intrinsic size and reads it back into
- * a bottom-up array. BuildAvatar, run through DoOnMainThread, creates the texture from that array,
- * or passes null when the array is missing.
+ * stage renders the drawable onto a bitmap of the drawable's intrinsic size, fetches all of its
+ * pixels from Java in one transfer and reorders them into a bottom-up array. BuildAvatar, run
+ * through DoOnMainThread, creates the texture from that array, or passes null when the array is
+ * missing.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
             Color32[] pixels = null;
             if(imageBitmap!=null)
             {
+                int[] argb = ReadArgb(imageBitmap, imageWidth, imageHeight);
                 pixels = new Color32[imageWidth * imageHeight];
                 for (int i = 0; i < imageWidth; i++)
                 {
                     for (int j = 0; j < imageHeight; j++)
                     {
-                        int p = imageBitmap.Call<int>("getPixel", i, j);
+                        // argb holds the bitmap rows from top to bottom without gaps.
+                        int p = argb[j * imageWidth + i];
                         Color32 pixel = new Color32();
                         pixel.a = (byte)(p >> 24);
                         pixel.r = (byte)(p >> 16);
@@ -61,6 +65,31 @@
             Singleton<Network.DoOnMainThread>.Instance.Invoke(this.BuildAvatar(pixels, imageWidth, imageHeight));
         }
 
+        // Bitmap.getPixels fills an array passed in by the caller. AndroidJavaObject.Call does not
+        // copy such an array back to C#, so the Java array is created and read through AndroidJNI.
+        private static int[] ReadArgb(AndroidJavaObject bitmap, int width, int height)
+        {
+            IntPtr getPixels = AndroidJNIHelper.GetMethodID(bitmap.GetRawClass(), "getPixels", "([IIIIIII)V");
+            IntPtr javaPixels = AndroidJNI.NewIntArray(width * height);
+            ThrowOnJavaException("NewIntArray");
+            try
+            {
+                // Arguments: pixels, offset, stride, x, y, width, height. Offset, x and y stay 0.
+                jvalue[] args = new jvalue[7];
+                args[0].l = javaPixels;
+                args[2].i = width;
+                args[5].i = width;
+                args[6].i = height;
+                AndroidJNI.CallVoidMethod(bitmap.GetRawObject(), getPixels, args);
+                ThrowOnJavaException("getPixels");
+                return AndroidJNI.FromIntArray(javaPixels);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(javaPixels);
+            }
+        }
+
         private IEnumerator BuildAvatar(Color32[] pixels, int width, int height)
         {
             Texture2D image = null;
@@ -75,5 +104,19 @@
             _onLoaded(image);
             yield return null;
         }
+
+        // Raw AndroidJNI calls only leave a Java exception pending; it has to be cleared before
+        // further JNI calls are made.
+        private static void ThrowOnJavaException(string step)
+        {
+            IntPtr error = AndroidJNI.ExceptionOccurred();
+            if (error != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(error);
+                throw new InvalidOperationException("Java exception in " + step);
+            }
+        }
     }
 }
